Looking up a step converter does more work than it needs to. The conversion code asks for a converter by old step type name, and each successful answer searches the registry twice, in a collection built for concurrent writes although it is only written during a load. Make a lookup cost a single search with no synchronised collection behind it. Results for known, unknown and not-yet-loaded names must stay the same, and so must repeated loading. It is acceptable that lookups see a load's converters only once it completes, and that a failed load leaves the registry as it was.

GetConverterFor is the read side of this registry, and the project conversion code calls it with old step type names, so it probably runs at least once for every step in a project being converted. LoadConverters is the write side and runs far less often. The present lines are shaped for the opposite balance: the store is a ConcurrentDictionary, which pays for safe concurrent writes, while the lookup calls ContainsKey and then goes through the indexer for the same key.

The cost is easy to follow with values. Say "Old.SendEmail" is registered and "Old.Custom" is not. Today "Old.SendEmail" is hashed and searched for by ContainsKey, then hashed and searched for again by the indexer, and the static field is read three times along the way. "Old.Custom" is searched for once and gives null. With a single TryGetValue, both names cost one search and one read of the field, and the answers are the same converter and the same null. For 200 steps that all have converters, that is 200 searches instead of 400.

Swapping in TryGetValue alone would remove the second search, but it would leave every read going through a collection whose write support is of no use after loading. Since all writes happen inside LoadConverters, I prefer to fill a plain Dictionary privately and publish it by assigning the field once it is complete. A Dictionary is safe for any number of simultaneous readers as long as nobody writes to it, and a published one is never written to again. The field becomes volatile so that a thread which sees the new reference also sees the filled contents. I don't want a plain Dictionary behind a lock in GetConverterFor, because that would put contention on exactly the path I am trying to make cheap.

The lock in LoadConverters has to change with this. It currently locks the dictionary itself, and that object is about to be replaced on every load, so it can't serve as a stable monitor. It is also weak on the first load: two threads can both find the field null, each create a dictionary, and end up locking different objects. A dedicated lock object fixes both points. Loads still run one at a time, which matters more now, because two loads copying the same starting registry could otherwise overwrite each other's result.

Repeated loading has to keep its meaning. Today a second load assigns through the indexer into the existing dictionary, so names found again get a fresh converter and any other name stays. I therefore start each load from a copy of the current entries rather than from an empty dictionary. The assignment inside the loop stays an indexer assignment, so when two converters report the same type name the later one still wins. The copy is a small cost next to creating an instance of every converter type by reflection.

Two differences show up around a load. While one is running, GetConverterFor now answers from the previous registry, or with null on the first load, where today it can see a partly filled one. If creating a converter throws, the exception still reaches the caller, but the converters created before the failure are no longer left behind. Both seem better to me than a half-built registry. A converter whose constructor calls GetConverterFor would notice the first difference; I expect there are none, but that still has to be checked.

A null type name deserves care. Before any load GetConverterFor returns null for it, and after a load ContainsKey throws ArgumentNullException. Keeping the null check on the registry ahead of the lookup preserves the first case, and Dictionary.TryGetValue throws the same exception type in the second. On a miss TryGetValue sets its out value to null, so returning that value directly is correct.

Tests should pin down that a lookup before loading gives null, that a known name gives a converter reporting that name, and that an unknown name gives null after loading. Loading twice should leave every known name resolvable. A test that looks names up in parallel with repeated loads should never get null for a name once the first load has finished.

@@ -8,7 +8,7 @@
  * path.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TorveNor.Data.DataTypes;
 using TorveNor.Design.Flow;
@@ -22,32 +22,44 @@
     public static class StepConverterTypeFactory
     {
         /// <summary>
-        /// Null until LoadConverters first runs. GetConverterFor treats null as an empty registry.
-        /// </summary>
-        private static ConcurrentDictionary<string, IStepConverter> CONVERTER_DICTIONARY = null;
+        /// Null until LoadConverters first completes. GetConverterFor treats null as an empty
+        /// registry. A published dictionary is never written to again: LoadConverters fills a new
+        /// one and swaps the reference, so lookups can read it without locking.
+        /// </summary>
+        private static volatile Dictionary<string, IStepConverter> CONVERTER_DICTIONARY = null;
+
+        /// <summary>
+        /// Lets only one load run at a time. Lookups never take this lock.
+        /// </summary>
+        private static readonly object LOAD_LOCK = new object();
 
         public static IStepConverter GetConverterFor(string typeName)
         {
             // An unknown type name and a registry that was never loaded both give null, so callers
             // must handle a missing converter.
-            if (CONVERTER_DICTIONARY == null || !CONVERTER_DICTIONARY.ContainsKey(typeName))
+            var converters = CONVERTER_DICTIONARY;
+            if (converters == null)
             {
                 return null;
             }
 
-            return CONVERTER_DICTIONARY[typeName];
+            // TryGetValue leaves null in converter when the name is unknown.
+            IStepConverter converter;
+            converters.TryGetValue(typeName, out converter);
+            return converter;
         }
 
         public static void LoadConverters()
         {
-            if (CONVERTER_DICTIONARY == null)
-            {
-                CONVERTER_DICTIONARY = new ConcurrentDictionary<string, IStepConverter>();
-            }
-
-            // The lock keeps concurrent loads from filling the same dictionary at once.
-            lock (CONVERTER_DICTIONARY)
-            {
+            // The lock keeps concurrent loads from overwriting each other's published result.
+            lock (LOAD_LOCK)
+            {
+                // Start from the current entries, so a repeated load only adds or replaces.
+                var current = CONVERTER_DICTIONARY;
+                var loaded = current == null
+                    ? new Dictionary<string, IStepConverter>()
+                    : new Dictionary<string, IStepConverter>(current);
+
                 var converterTypes = TypeUtilities.FindAllPublicTypes(typeof(IStepConverter));
                 foreach (var type in converterTypes)
                 {
@@ -57,8 +69,11 @@
                     // Because this assigns through the indexer, a later converter with the same
                     // type name replaces an earlier one. Running LoadConverters again only
                     // refreshes the entries.
-                    CONVERTER_DICTIONARY[converter.GetTypeICanConvertFrom()] = converter;
+                    loaded[converter.GetTypeICanConvertFrom()] = converter;
                 }
+
+                // Publish only the finished dictionary, so no lookup sees a partly filled one.
+                CONVERTER_DICTIONARY = loaded;
             }
         }
     }
